The profile popup's info panel snaps on and off. Opening it sets the panel straight to full alpha, and closing it drops the alpha to zero and deactivates the panel in the same call. There is no way to ask for anything softer.

Please let the info panel fade in and out, with the length in seconds adjustable on the component. Leaving it alone must keep today's instant switch. While the popup fades out, touches must not reach the page behind it and renaming must not open. Reopening or closing halfway should continue from the current alpha, without a jump.

Today the info panel's alpha only ever takes two values in this class. Show writes 1 to the UIPanel, and Hide writes 0 and then deactivates the info object, the rename object and the blocker collider, all in one call. Because the deactivation follows the alpha write immediately, no frame can be drawn at a value in between. The need is therefore not just a softer alpha write: closing has to be spread over several frames, with the deactivation waiting for the last of them.

I put the length in a public float, fadeDuration, with a default of 0. The class already exposes its references as public fields for the inspector, so a designer finds the new setting in the same place. Zero has to mean the present behaviour exactly, because ProfileInfo calls Hide on its parent and MainSceneController calls Show, and neither should need to know that a fade exists. At 0 the target alpha is applied inside the call itself, and the info object and the blocker are off before Hide returns.

For the per-frame work I choose Update over a coroutine. A coroutine would match how the leader change waits for its response, but a fade can be reversed halfway, so every Show and Hide would first have to stop the running one. With a current alpha, a target and a flag, reversing is only a matter of changing the target. The cost is an Update that returns at once whenever nothing is fading, which is negligible for a single popup.

The current alpha lives in a private field, infoAlpha, instead of being read back from the panel. The prefab may well be saved with the panel at alpha 1, and reading that on the very first Show would mean there was nothing to fade. Starting the field at 0 makes the first opening behave like every later one. It also means a Show on a popup that is already fully open stays at 1 and does not blink.

Take a fadeDuration of 0.2 and frames of 0.05 seconds. At present Show gives alpha 1 immediately. With the fade, Show leaves the panel at 0 and the following updates give 0.25, 0.5, 0.75 and 1. If Hide arrives at 0.5, the present code jumps to 0 and deactivates the panel; the new code goes to 0.25 and then 0, and only on that second update are the info object and the blocker turned off. With fadeDuration at 0, Show gives 1 and Hide gives 0 with the panel inactive in the same call, as now.

The blocker needs care. If Hide kept disabling it straight away, a tap during the fade could land on the page underneath while the popup is still on screen. So it is switched off together with the info object, at the moment the alpha reaches 0 with 0 as the target. When info is null there is nothing to fade, so Hide disables the blocker directly, which keeps the tolerance for a missing info panel that the method has today.

Keeping the info object active during the fade also keeps its buttons alive. A second tap on close is harmless, since it sets the same target again. A tap on rename is not: ProfileInfo calls ShowRename on its parent, the rename panel would open, and then the blocker would vanish beneath it when the fade ended. ShowRename therefore returns early while a fade towards 0 is running. It does not refuse in general, because opening the rename panel without a preceding Show works now and must go on working; in that state nothing is fading.

A few numeric edges remain. Mathf.MoveTowards returns the target itself once the step is large enough, so comparing infoAlpha with the target for equality is safe, and a long frame simply finishes the fade. If someone sets the duration to 0 in the inspector in the middle of a fade, the step becomes 1 and avoids the division. A negative duration is treated like 0. Since the step uses Time.deltaTime, a fade stands still while the time scale is 0; whether the popup is ever opened in that state still has to be checked.

Update only runs while this component is active and enabled. That is probably always the case while the popup is in use, but if some page code deactivates the whole profile object right after Hide, the fade-out stops partway. The next Show then carries on from the stored alpha towards 1, so the popup does not get stuck.

A test should pin the default first: after Hide with fadeDuration 0, the info object is inactive and the blocker disabled without any frame passing. With a positive duration it should check that both stay on until alpha reaches 0, that ShowRename does nothing in the meantime, that a Show halfway through leaves the panel active and climbing from its current alpha, and that Hide on an already closed popup finishes at once.

@@ -6,6 +6,7 @@
  * before a forced finger points at the change-leader button. SetLeader starts a coroutine that
  * posts the chosen pet serial, polls a flag that either response callback clears, and on success
  * updates player data, the nav bar and the guild member list.
+ * The info panel can fade in and out over fadeDuration seconds; at 0 it switches at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	public ProfileRename 	rename;
 
 	public BoxCollider tutorialBlocker;
+
+	/// <summary>
+	/// Seconds the info panel takes to go between alpha 0 and 1; 0 switches it at once.
+	/// </summary>
+	public float fadeDuration = 0f;
+
+	// Kept here instead of being read from the panel, so that the first Show also starts from 0,
+	// whatever alpha the prefab was saved with.
+	private float infoAlpha = 0f;
+	private float infoAlphaTarget = 0f;
+	private bool fading = false;
 
 	/// <summary>
 	/// Acts only at the SetRepresent step; the second guide text opens from the first one's
@@ -76,10 +88,10 @@
 			return;
 		}
 
-		// Alpha goes back to 1 because Hide sets it to 0; setting parent lets the info panel call
-		// back into ShowRename and Hide.
+		// Alpha goes back to 1 because Hide takes it to 0, and a fade-out still running is turned
+		// around; setting parent lets the info panel call back into ShowRename and Hide.
 		if (info != null) {
-			info.GetComponent<UIPanel>().alpha = 1f;
+			FadeInfo(1f);
 			this.rename.gameObject.SetActive(false);
 			this.info.black.gameObject.SetActive(true);
 			info.parent = this;
@@ -93,6 +105,11 @@
 
 
 	public void ShowRename () {
+		// The info panel's buttons stay active while it fades out, but the popup is already
+		// closing then.
+		if (fading && infoAlphaTarget == 0f)
+			return;
+
 		// Hides the info panel's black sprite while the rename panel is open; Show turns it back
 		// on.
 		this.info.black.gameObject.SetActive(false);
@@ -103,16 +120,45 @@
 	}
 
 	/// <summary>
-	/// Both panels and the blocker are turned off, and Show undoes each of these steps.
+	/// The rename panel is turned off at once; the info panel and the blocker are turned off when
+	/// the fade to alpha 0 ends, which is also at once when fadeDuration is 0.
 	/// </summary>
 	public void Hide () {
-		if (info != null) {
-			info.GetComponent<UIPanel>().alpha = 0f;
+		if (info != null)
+			FadeInfo(0f);
+		else
+			blocker.enabled = false;
+
+		rename.gameObject.SetActive(false);
+	}
+
+	private void FadeInfo (float target) {
+		infoAlphaTarget = target;
+		if (fadeDuration <= 0f)
+			infoAlpha = target;
+
+		ApplyInfoAlpha();
+	}
+
+	void Update () {
+		if (!fading)
+			return;
+
+		float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+		infoAlpha = Mathf.MoveTowards(infoAlpha, infoAlphaTarget, step);
+		ApplyInfoAlpha();
+	}
+
+	private void ApplyInfoAlpha () {
+		fading = infoAlpha != infoAlphaTarget;
+		info.GetComponent<UIPanel>().alpha = infoAlpha;
+
+		// The blocker stays on until the panel is gone, so no touch reaches the page behind a
+		// popup that is still fading out.
+		if (!fading && infoAlphaTarget == 0f) {
 			info.gameObject.SetActive(false);
-		}
-		rename.gameObject.SetActive(false);
-
-		blocker.enabled = false;
+			blocker.enabled = false;
+		}
 	}
 
 	internal void SetLeader(string serialId, System.Action callback)
